When a resource entry is missing or its key is misspelled, loading the display texts finishes without complaint and the affected caption simply stays null. The only sign is an empty label or column somewhere in the program, and finding the cause means checking every text by hand.

After loading, it should be possible to ask the constants object which keys had no text, in load order, with the answer reflecting only the latest load. An entry that exists but is empty is not missing. The texts, the null values and any exceptions callers get today must stay as they are.

LoadResources is a long run of assignments, each of the form field equals modGlobal.RM.GetString with the field's name as a literal. The result goes straight into the field and nothing looks at it on the way. If the lookup answers with null, the field becomes null and the next assignment runs as if nothing had happened.

The comment above the first fields already admits this: a new field needs an assignment and a resource entry with that key, or it stays null. So the class states a rule that two places have to keep in step, but offers no way to find out when they have drifted apart. With sixty-one keys typed by hand, a slip in one literal or a forgotten entry is an ordinary mistake, and a new translation of the resources is a likely moment for it.

The knowledge needed for a useful answer exists for an instant inside LoadResources, where the key and the returned text are both at hand. Afterwards only the null field remains. A caller could test all sixty-one fields for null, but it would have to repeat the whole list of names, and that copy would go stale with the next new field. The class that does the lookups is therefore the right place to remember which ones came back empty-handed.

My plan is a small private method, LoadText, which takes the key, calls modGlobal.RM.GetString once, notes the key if the result is null, and returns the result unchanged. Every assignment goes through it. The collected keys are held in a private list, and a public GetMissingKeys hands them out as a string array.

Take a concrete case: the resources contain every entry except C_ADBF_Nickname, and the lookup returns null for it. Under the present lines, C_ADBF_Nickname is null after LoadResources, all other fields have their texts, and nothing else records the gap. Under the new lines the fields end up exactly the same, but GetMissingKeys returns an array with the single element "C_ADBF_Nickname".

A second case is an entry that exists with an empty text, say for C_ADBF_User5. Today the field becomes an empty string. It still does, and the key is not reported, because LoadText compares with null only. Someone may leave a caption blank on purpose, and mixing those with real gaps would make the list less trustworthy. For the same reason I do not put the key or some placeholder into the field: callers that receive null today would suddenly show or compare different text.

I considered checking the fields after the last assignment by reflection, which would leave the sixty-one lines alone. It would even catch a declared field that nobody assigns. But it would report field names, while the existing comment in LoadResources points out that the literal decides the lookup and that a field can be renamed without changing it. After such a rename the report would name something that is not in the resources at all. Recording the literal itself gives the string a maintainer can search for in the resource file.

Throwing an exception at the first missing entry is the other obvious route, and I reject it. One forgotten caption would then stop the loading of everything after it, and a program that runs today with a blank label would fail. Having LoadResources return the list is also tempting, but it is a public void method, and I would rather keep its signature for already compiled callers.

The constructor comment promises that building the object does not touch modGlobal.RM. That holds, since the list is created empty with the instance and no lookup happens there. What needs care is the wording that every field is left null: with a private list beside the texts it has to say every text field. The consequence for callers is that GetMissingKeys returns an empty array before the first load, which means nothing has been looked up yet, not that everything is present. I state that in its summary.

LoadResources may be called again and overwrites every field with what the lookup returns at that moment. The report has to follow the same rule, so the list is cleared at the start of each run. Without that, a key missing in the first run would stay listed after a second run had found it, and a key missing in both would appear twice. GetMissingKeys returns a fresh array, so a caller that kept an earlier answer does not see it change.

Exceptions keep their path. LoadText catches nothing, so a failing GetString call still reaches the caller of LoadResources, with the earlier fields holding new texts and the later ones their old values. The list then holds only the misses among the keys tried before the failure. I could gather into a local list and swap it in at the end, but after a failure that would leave the report of the previous run beside a mixture of texts, which is harder to interpret. Clearing first and documenting the partial result is simpler and more honest.

All assignments have to move to LoadText together. If a few kept calling GetString directly, their gaps would go unreported and an empty list would be a false all-clear. For the same reason the guidance above the fields should tell whoever adds a text to assign it through LoadText, and should say plainly that a field with no assignment at all cannot be reported, since no lookup is made for it. The comment before the final assignment to C_Ready can also mention that the list is complete at that point.

The list is a generic one, so the class needs System.Collections.Generic, and the using line goes in front of the namespace. The public fields keep their names, types and values, and existing callers have nothing to adapt. Whether a start-up check or a developer tool should show the missing keys is a separate decision for the code that calls LoadResources; this class only makes the answer available.

A test should load from a lookup lacking two known keys and check that exactly those two come back, in the order of the assignments, with their fields null. It should then supply both entries, load again, and expect an empty array. An entry with an empty text should leave an empty field and no report. Last, a lookup that throws partway should let the exception through unchanged, and the report should contain only misses that came before it. How modGlobal.RM can be swapped in a test still has to be checked.

@@ -4,15 +4,20 @@
  * LoadResources runs, and modGlobal.RM has to be ready before that call. LoadResources fills each
  * field from an entry whose key is spelled exactly like the field name, and callers then read the
  * fields straight from the instance. Calling LoadResources again overwrites every field with
- * whatever the lookup returns at that moment.
+ * whatever the lookup returns at that moment. The keys for which the latest run found no text can be
+ * read with GetMissingKeys.
  */
+using System.Collections.Generic;
+
 namespace BulkMailer
 {
 	public class clsConstants
 	{
         /// <summary>
         /// Every field below gets its text only in LoadResources; a new field needs a matching
-        /// assignment there and a resource entry with that key, or it stays null.
+        /// assignment there through LoadText and a resource entry with that key, or it stays null.
+        /// A missing entry is reported by GetMissingKeys; a missing assignment is not, because no
+        /// lookup is made for it.
         /// </summary>
         public string C_ADBF_Reason;
         public string C_Language;
@@ -117,8 +122,12 @@
         public string C_STR_True;
         public string C_STR_False;
         public string C_Ready;
-		/// <summary>
-		/// Leaves every field null, so building the object does not touch modGlobal.RM; loading is
+
+        // Keys without a text in the latest LoadResources run, in the order of the lookups.
+        private readonly List<string> missingKeys = new List<string>();
+
+		/// <summary>
+		/// Leaves every text field null, so building the object does not touch modGlobal.RM; loading is
 		/// the separate LoadResources step.
 		/// </summary>
 		public clsConstants()
@@ -129,76 +138,99 @@
 		/// name as the key. The assignments are independent of one another, so their order has no
 		/// meaning. Nothing here catches exceptions: a failing GetString call passes its exception
 		/// to the caller. Fields assigned before the failing line then hold new texts, and the rest
-		/// keep their earlier values.
+		/// keep their earlier values, and GetMissingKeys covers only the keys looked up before the
+		/// failure.
 		/// </summary>
 		public void LoadResources()
 		{
+            missingKeys.Clear();
+
             // The string literal decides the lookup, not the field name. Renaming a field
             // therefore changes no lookup, but changing a literal needs the resource entry renamed
             // to match.
-            C_ADBF_Reason = modGlobal.RM.GetString("C_ADBF_Reason");
-            C_Language = modGlobal.RM.GetString("C_Language");
-			C_STR_Geschlecht = modGlobal.RM.GetString("C_STR_Geschlecht");
-			C_STR_Preference = modGlobal.RM.GetString("C_STR_Preference");
-			C_STR_DefaultAddressIndex = modGlobal.RM.GetString("C_STR_DefaultAddressIndex");
-			C_STR_Gruppe = modGlobal.RM.GetString("C_STR_Gruppe");
-			C_STR_Herr = modGlobal.RM.GetString("C_STR_Herr");
-			C_STR_Frau = modGlobal.RM.GetString("C_STR_Frau");
-			C_STR_Unbekannt = modGlobal.RM.GetString("C_STR_Unbekannt");
-			C_STR_Created = modGlobal.RM.GetString("C_STR_Created");
-			C_STR_Changed = modGlobal.RM.GetString("C_STR_Changed");
-			C_STR_pLeerp = modGlobal.RM.GetString("C_STR_pLeerp");
-			C_STR_GroupByBox = modGlobal.RM.GetString("C_STR_GroupByBox");
-			C_STR_ErrorOpeningDatabase = modGlobal.RM.GetString("C_STR_ErrorOpeningDatabase");
-			C_ADBF_Auswahl = modGlobal.RM.GetString("C_ADBF_Auswahl");
-			C_ADBF_Salutation = modGlobal.RM.GetString("C_ADBF_Salutation");
-			C_ADBF_EMail = modGlobal.RM.GetString("C_ADBF_EMail");
-			C_ADBF_DisplayName = modGlobal.RM.GetString("C_ADBF_DisplayName");
-			C_ADBF_Title = modGlobal.RM.GetString("C_ADBF_Title");
-			C_ADBF_Firstname = modGlobal.RM.GetString("C_ADBF_Firstname");
-			C_ADBF_Secondname = modGlobal.RM.GetString("C_ADBF_Secondname");
-			C_ADBF_Lastname = modGlobal.RM.GetString("C_ADBF_Lastname");
-			C_ADBF_Nickname = modGlobal.RM.GetString("C_ADBF_Nickname");
-			C_ADBF_Street = modGlobal.RM.GetString("C_ADBF_Street");
-			C_ADBF_Country = modGlobal.RM.GetString("C_ADBF_Country");
-			C_ADBF_ZIP = modGlobal.RM.GetString("C_ADBF_ZIP");
-			C_ADBF_City = modGlobal.RM.GetString("C_ADBF_City");
-			C_ADBF_P_Country = modGlobal.RM.GetString("C_ADBF_P_Country");
-			C_ADBF_P_State = modGlobal.RM.GetString("C_ADBF_P_State");
-			C_ADBF_P_ZIP = modGlobal.RM.GetString("C_ADBF_P_ZIP");
-			C_ADBF_P_City = modGlobal.RM.GetString("C_ADBF_P_City");
-			C_ADBF_P_Street = modGlobal.RM.GetString("C_ADBF_P_Street");
-			C_ADBF_P_Phone = modGlobal.RM.GetString("C_ADBF_P_Phone");
-			C_ADBF_P_Fax = modGlobal.RM.GetString("C_ADBF_P_Fax");
-			C_ADBF_P_Mobile = modGlobal.RM.GetString("C_ADBF_P_Mobile");
-			C_ADBF_P_Homepage = modGlobal.RM.GetString("C_ADBF_P_Homepage");
-			C_ADBF_Company = modGlobal.RM.GetString("C_ADBF_Company");
-			C_ADBF_B_Title = modGlobal.RM.GetString("C_ADBF_B_Title");
-			C_ADBF_B_Department = modGlobal.RM.GetString("C_ADBF_B_Department");
-			C_ADBF_B_Office = modGlobal.RM.GetString("C_ADBF_B_Office");
-			C_ADBF_B_Country = modGlobal.RM.GetString("C_ADBF_B_Country");
-			C_ADBF_B_State = modGlobal.RM.GetString("C_ADBF_B_State");
-			C_ADBF_B_ZIP = modGlobal.RM.GetString("C_ADBF_B_ZIP");
-			C_ADBF_B_City = modGlobal.RM.GetString("C_ADBF_B_City");
-			C_ADBF_B_Street = modGlobal.RM.GetString("C_ADBF_B_Street");
-			C_ADBF_B_Phone = modGlobal.RM.GetString("C_ADBF_B_Phone");
-			C_ADBF_B_Fax = modGlobal.RM.GetString("C_ADBF_B_Fax");
-			C_ADBF_B_Pager = modGlobal.RM.GetString("C_ADBF_B_Pager");
-			C_ADBF_B_IPPhone = modGlobal.RM.GetString("C_ADBF_B_IPPhone");
-			C_ADBF_B_Homepage = modGlobal.RM.GetString("C_ADBF_B_Homepage");
-			C_ADBF_Comment = modGlobal.RM.GetString("C_ADBF_Comment");
-			C_ADBF_Birthday = modGlobal.RM.GetString("C_ADBF_Birthday");
-			C_ADBF_Anniversary = modGlobal.RM.GetString("C_ADBF_Anniversary");
-			C_ADBF_User1 = modGlobal.RM.GetString("C_ADBF_User1");
-			C_ADBF_User2 = modGlobal.RM.GetString("C_ADBF_User2");
-			C_ADBF_User3 = modGlobal.RM.GetString("C_ADBF_User3");
-			C_ADBF_User4 = modGlobal.RM.GetString("C_ADBF_User4");
-			C_ADBF_User5 = modGlobal.RM.GetString("C_ADBF_User5");
-			C_STR_True = modGlobal.RM.GetString("C_STR_True");
-			C_STR_False = modGlobal.RM.GetString("C_STR_False");
-			// This is the last assignment, so once it has run every declared field has been
-			// assigned from the lookup.
-			C_Ready = modGlobal.RM.GetString("C_Ready");
+            C_ADBF_Reason = LoadText("C_ADBF_Reason");
+            C_Language = LoadText("C_Language");
+			C_STR_Geschlecht = LoadText("C_STR_Geschlecht");
+			C_STR_Preference = LoadText("C_STR_Preference");
+			C_STR_DefaultAddressIndex = LoadText("C_STR_DefaultAddressIndex");
+			C_STR_Gruppe = LoadText("C_STR_Gruppe");
+			C_STR_Herr = LoadText("C_STR_Herr");
+			C_STR_Frau = LoadText("C_STR_Frau");
+			C_STR_Unbekannt = LoadText("C_STR_Unbekannt");
+			C_STR_Created = LoadText("C_STR_Created");
+			C_STR_Changed = LoadText("C_STR_Changed");
+			C_STR_pLeerp = LoadText("C_STR_pLeerp");
+			C_STR_GroupByBox = LoadText("C_STR_GroupByBox");
+			C_STR_ErrorOpeningDatabase = LoadText("C_STR_ErrorOpeningDatabase");
+			C_ADBF_Auswahl = LoadText("C_ADBF_Auswahl");
+			C_ADBF_Salutation = LoadText("C_ADBF_Salutation");
+			C_ADBF_EMail = LoadText("C_ADBF_EMail");
+			C_ADBF_DisplayName = LoadText("C_ADBF_DisplayName");
+			C_ADBF_Title = LoadText("C_ADBF_Title");
+			C_ADBF_Firstname = LoadText("C_ADBF_Firstname");
+			C_ADBF_Secondname = LoadText("C_ADBF_Secondname");
+			C_ADBF_Lastname = LoadText("C_ADBF_Lastname");
+			C_ADBF_Nickname = LoadText("C_ADBF_Nickname");
+			C_ADBF_Street = LoadText("C_ADBF_Street");
+			C_ADBF_Country = LoadText("C_ADBF_Country");
+			C_ADBF_ZIP = LoadText("C_ADBF_ZIP");
+			C_ADBF_City = LoadText("C_ADBF_City");
+			C_ADBF_P_Country = LoadText("C_ADBF_P_Country");
+			C_ADBF_P_State = LoadText("C_ADBF_P_State");
+			C_ADBF_P_ZIP = LoadText("C_ADBF_P_ZIP");
+			C_ADBF_P_City = LoadText("C_ADBF_P_City");
+			C_ADBF_P_Street = LoadText("C_ADBF_P_Street");
+			C_ADBF_P_Phone = LoadText("C_ADBF_P_Phone");
+			C_ADBF_P_Fax = LoadText("C_ADBF_P_Fax");
+			C_ADBF_P_Mobile = LoadText("C_ADBF_P_Mobile");
+			C_ADBF_P_Homepage = LoadText("C_ADBF_P_Homepage");
+			C_ADBF_Company = LoadText("C_ADBF_Company");
+			C_ADBF_B_Title = LoadText("C_ADBF_B_Title");
+			C_ADBF_B_Department = LoadText("C_ADBF_B_Department");
+			C_ADBF_B_Office = LoadText("C_ADBF_B_Office");
+			C_ADBF_B_Country = LoadText("C_ADBF_B_Country");
+			C_ADBF_B_State = LoadText("C_ADBF_B_State");
+			C_ADBF_B_ZIP = LoadText("C_ADBF_B_ZIP");
+			C_ADBF_B_City = LoadText("C_ADBF_B_City");
+			C_ADBF_B_Street = LoadText("C_ADBF_B_Street");
+			C_ADBF_B_Phone = LoadText("C_ADBF_B_Phone");
+			C_ADBF_B_Fax = LoadText("C_ADBF_B_Fax");
+			C_ADBF_B_Pager = LoadText("C_ADBF_B_Pager");
+			C_ADBF_B_IPPhone = LoadText("C_ADBF_B_IPPhone");
+			C_ADBF_B_Homepage = LoadText("C_ADBF_B_Homepage");
+			C_ADBF_Comment = LoadText("C_ADBF_Comment");
+			C_ADBF_Birthday = LoadText("C_ADBF_Birthday");
+			C_ADBF_Anniversary = LoadText("C_ADBF_Anniversary");
+			C_ADBF_User1 = LoadText("C_ADBF_User1");
+			C_ADBF_User2 = LoadText("C_ADBF_User2");
+			C_ADBF_User3 = LoadText("C_ADBF_User3");
+			C_ADBF_User4 = LoadText("C_ADBF_User4");
+			C_ADBF_User5 = LoadText("C_ADBF_User5");
+			C_STR_True = LoadText("C_STR_True");
+			C_STR_False = LoadText("C_STR_False");
+			// This is the last assignment, so once it has run every text field has been
+			// assigned from the lookup and the list of missing keys is complete.
+			C_Ready = LoadText("C_Ready");
+		}
+		/// <summary>
+		/// Returns the keys for which the latest LoadResources run got null, in load order. The
+		/// array is a copy, and it is empty as long as LoadResources has not run.
+		/// </summary>
+		public string[] GetMissingKeys()
+		{
+			return missingKeys.ToArray();
+		}
+		/// <summary>
+		/// Looks up one text and notes the key if there is none. An empty text counts as present.
+		/// </summary>
+		private string LoadText(string key)
+		{
+			string text = modGlobal.RM.GetString(key);
+			if (text == null)
+			{
+				missingKeys.Add(key);
+			}
+			return text;
 		}
 	}
 }
